The TestId helpers only answer questions about one test at a time: its module, the dataset it reads, whether a session description shows it. Code that starts from a module or a dataset has to keep its own list of tests, and that list can drift from the grouping.

Make it possible to ask for a module's tests, the datasets those tests read, the tests a session description shows for it, and the tests that read a given dataset. The Undefined module or dataset should give the real tests that have none. Existing answers must stay the same.

Every helper here takes a TestId and says something about it. ToModuleId gives its group, DataSetId gives the test whose data it reads, and ShowInSessionDesicription says whether it belongs in a description. Nothing goes the other way. A caller holding ModuleId.VNG cannot ask which tests are in it, and a caller holding REAR cannot ask which tests depend on it.

The cause is the shape of the knowledge. The grouping is held as code that maps one value forward: integer ranges first, then a switch by name, as the summary on ToModuleId says. The only way to get a list out of that is to try ids one after another, or to write the list again by hand somewhere else. A second list is the real risk, because a new TestId that falls into an existing range joins its module silently and the copy does not learn of it.

So I want the reverse answers derived from the forward ones, never stated a second time. GetTestIds on a ModuleId walks the declared ids and keeps those for which ToModuleId returns that module. GetDataSetReaders does the same with DataSetId. By construction the two directions cannot disagree, and whoever changes a range or a case later has one place to change.

The alternative that the code suggests is to turn the ranges and the switch into a table and read it both ways. I decide against that. A table of ranges still does not say which integers inside a range are declared, so the enum would have to be consulted anyway. It would also mean rewriting a working lookup in which ranges win over names, and that order is easy to disturb. Leaving ToModuleId's logic alone keeps the risk at nil for today's callers.

The walk needs the set of declared ids. Enum.GetValues provides it in the order of the values, and I hold it in one private array that is filled when the class is first initialised. Two details matter. If two names ever share a value, GetValues returns that value twice, so Distinct is needed. And TestId.Undefined is a placeholder, not a test, so it is left out there once and no lookup has to think about it again.

That second choice also settles what the Undefined arguments mean. ModuleId.Undefined is a legitimate result of ToModuleId, reached through the default case, so asking for its tests should return the real tests that have no module. The summary mentions 42 to 44 and values above 62 as examples that reach the switch; a declared id there that the switch does not name turns up in this list. That is a handy way to notice a test that someone forgot to group. The same reading applies to datasets: asking who reads TestId.Undefined gives REIG, since DataSetId returns Undefined for it, and does not give the placeholder itself.

Take REAG as an example. Today TestId.REAG.DataSetId() gives REAR, TestId.REAR.DataSetId() gives REAR through the default case, and there is no call that starts from REAR and leads back to REAG. With the new lookup, TestId.REAR.GetDataSetReaders() gives both REAR and REAG. TestId.REAG.GetDataSetReaders() gives an empty array, because no test reads REAG, not even REAG itself. That may surprise someone who expects a test to be always among its own readers, so the summary has to say it.

The datasets of a module follow from combining the two forward lookups: take the module's tests, map each through DataSetId, drop Undefined and remove repeats. Here dropping Undefined is right, because the caller wants things to load, and REIG contributes nothing to load. If REAR and REAG are in the same module, which is probably so, REAR appears once in the result. The order is that of the first test that reads each dataset, which is stable but need not be the enum's order, so I state it in the comment.

The session description variant filters a module's tests through ShowInSessionDesicription. VideoOtoscopy and HearingAidInfo are the only ids it turns down, so whichever module they belong to loses them in this list and keeps them in GetTestIds. A module can end up with no visible tests at all, and an empty array is the plain answer for that. I keep the odd spelling of the existing method, since other code probably calls it by that name.

For the return type I choose TestId[]. IsIn already takes a params TestId[], so a result can be handed straight to it. Each call ends in ToArray, so the caller gets a fresh array and can sort or overwrite it without touching the private one. A lazy sequence would run the filter again on every enumeration, for no gain with a list this small.

The only new dependency is the System namespace for Enum; Linq is already imported. The new methods extend ModuleId and TestId, so it still has to be checked that no other extension class in scope offers the same names for those types. The file's opening comment describes only the forward direction and should mention the reverse one, and the summary on ToModuleId should point to its counterpart.

Tests should pin the relationship more than the lists. For each declared id other than Undefined, GetTestIds of its own module contains it, and GetDataSetReaders of its own dataset contains it. Beyond that, VngSpontaneous should be in the VNG list, REIG should be the answer for the Undefined dataset, no module's datasets should contain Undefined or a repeat, and VideoOtoscopy should be missing from every session description list. Changing a returned array and asking again should give the untouched answer.

@@ -1,15 +1,25 @@
 /*
  * Extension helpers for TestId: membership tests, localized names, grouping into modules, the
- * dataset a test reads, and session-description visibility.
+ * dataset a test reads, and session-description visibility. The reverse lookups, from a module or
+ * a dataset to its tests, are derived from the same helpers.
  */
 using Common.Interfaces.Targets;
 using Seldavex.MvvmTools.Converters;
+using System;
 using System.Linq;
 
 
 namespace Common.Interfaces.Enums {
 
     public static class TestIdExstensions {
+        // Every declared id once, in the order of the enum's values. Undefined is a placeholder and
+        // not a test, so no reverse lookup returns it.
+        private static readonly TestId[] AllTestIds = Enum.GetValues(typeof(TestId))
+            .Cast<TestId>()
+            .Distinct()
+            .Where(testId => testId != TestId.Undefined)
+            .ToArray();
+
         /// <summary>
         /// Linear search of the given ids; with no ids passed it returns false.
         /// </summary>
@@ -31,7 +41,7 @@
         /// <summary>
         /// Grouped by the enum's integer value in ranges first, then by name; values outside every
         /// range, e.g. 42 to 44 or above 62, reach the switch and become Undefined unless named
-        /// there.
+        /// there. GetTestIds is the reverse lookup.
         /// </summary>
         public static ModuleId ToModuleId(this TestId testId) {
             if ((int)testId >= 1 && (int)testId <= 15) {
@@ -74,6 +84,17 @@
         }
 
         /// <summary>
+        /// All tests that ToModuleId puts into the module, in the order of the enum's values.
+        /// ModuleId.Undefined gives the tests that belong to no module; TestId.Undefined itself is
+        /// never included.
+        /// </summary>
+        public static TestId[] GetTestIds(this ModuleId moduleId) {
+            return AllTestIds
+                .Where(testId => testId.ToModuleId() == moduleId)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gain tests resolve to their paired R test, e.g. REAG to REAR; REIG has no pair and gives
         /// Undefined; every other id returns itself.
         /// </summary>
@@ -93,6 +114,29 @@
         }
 
         /// <summary>
+        /// All tests whose DataSetId is the given id, e.g. REAR and REAG for REAR. A gain test is
+        /// read by no test, not even by itself, and gives an empty array; TestId.Undefined gives
+        /// the tests without a dataset.
+        /// </summary>
+        public static TestId[] GetDataSetReaders(this TestId dataSetId) {
+            return AllTestIds
+                .Where(testId => testId.DataSetId() == dataSetId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The datasets that the module's tests read, each one once, in the order of the first test
+        /// that reads it. Tests without a dataset add nothing.
+        /// </summary>
+        public static TestId[] GetDataSetIds(this ModuleId moduleId) {
+            return moduleId.GetTestIds()
+                .Select(testId => testId.DataSetId())
+                .Where(dataSetId => dataSetId != TestId.Undefined)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// False only for VideoOtoscopy and HearingAidInfo.
         /// </summary>
         public static bool ShowInSessionDesicription(this TestId testId) {
@@ -102,5 +146,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The module's tests that a session description shows: GetTestIds without the ids that
+        /// ShowInSessionDesicription turns down. Can be empty.
+        /// </summary>
+        public static TestId[] GetSessionDescriptionTestIds(this ModuleId moduleId) {
+            return moduleId.GetTestIds()
+                .Where(testId => testId.ShowInSessionDesicription())
+                .ToArray();
+        }
     }
 }
